The name search on the current panel only finds an item when its name contains the typed text exactly as one run. Someone who types the right words in another order, or leaves out a word between them, gets nothing, although the item is there. A search of several words should find every item whose name contains all of them, in any order and ignoring case, for every kind of item searched. Putting words in double quotes should keep them together as a phrase, so a narrow search stays possible. Everything found today must still be found, in the same order of kinds.

The search takes the typed text as one piece. Areas and devices are filtered with `IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0`, and the same test is repeated for loop and stub names, scheduled actions, internal programs, panel users and IP receivers. Case does not matter, but everything else does: the spacing and the word order in the box have to be those of the name.

That is awkward for a search by name, because people tend to remember the words of a name better than its exact form. With an area called "Main Hall", typing "hall" works, since `IndexOf` gives 5. Typing "hall main" gives -1, so the area is left out. Typing "main east" against "Main Hall East" also gives -1, because "Hall" stands between the two words.

I want a text of several words to match when each word occurs somewhere in the name. The rule belongs in one place: nine name tests written out by hand would each need the same loop, and they could drift apart. So I put the rule in a private static `NameMatches`, and each of the nine conditions calls it with its own name. What each kind contributes, and which property it is matched on, stays as it is.

The text only needs splitting once per search, so `SplitSearchTerms` runs after the early return and before the first filter, and the resulting list goes into every call. Splitting inside the match would repeat the same work for each item. It would also hide the fact that all kinds are judged against the same words.

The simple version would be `Split` on spaces and nothing more, but that takes something away. Today "zone 1" finds "Zone 1" and "Zone 12" and does not find "Zone 21". Once words count separately, "Zone 21" matches too, because "zone" is at 0 and "1" is at 6. On a panel with many numbered items that could be a lot of extra hits, with no way to get the narrow result back.

Double quotes give that way back, and they are a convention most people know from other search boxes. Typing "zone 1" inside quotes produces a single term, zone 1, which is not in "Zone 21", so that item stays out. Quoted and loose words can be mixed: a quoted main hall followed by east gives two terms, and both must occur. I keep spaces inside the quotes as typed, so a trailing space can tell "Zone 1 East" from "Zone 12".

Quotes can also be part of a real name, for example a 12" pipe, and such a search works today. `NameMatches` therefore tries the whole typed text first, with the very comparison used now, and returns true if it occurs. Only after that does it look at the separate terms. Whatever the present condition accepts is accepted again, so the new rule can add items and never loses one.

A quote mark that is never closed should not swallow the rest of the text or raise an error. If no second mark follows, the mark counts as an ordinary character of its word. Half-typed input such as "main with no closing mark becomes one term that includes the mark, which is how it is compared today. A mark in the middle of a word is ordinary as well; only one at the start of a word opens a phrase.

A pair of quotes with nothing or only spaces between them gives no term. If that is all the text holds, the term list is empty, and a plain loop over it would fall through and accept every name on the panel. `NameMatches` ends with `terms.Count > 0` for that reason, so such a text only matches names that really contain the marks. Text that is entirely blank probably never gets this far, given the early return just above.

For a single word without quotes nothing changes. The term list then holds exactly the typed text, so the second test asks the same question as the first. Typing "hall" against "Main Hall" is true before and after, and against "Lobby" it is false before and after. The visible differences are limited to text with white space in it and text with a quoted part.

The calling side should not need to change. The main window creates the form and takes `foundResults` from it, and the field and its type are not affected. The documented order of kinds, areas first and CALDELIO ports last, holds too, because only the conditions change and not where matches are collected. A caller may simply receive more entries for a text of several words. Searching for a user's full name, which the existing tests do, still finds that user through the first comparison.

For stub devices the two names are still judged one by one. Typing "north south" does not match a device because one stub is called "North" and the other "South"; each port is taken only if its own name contains all the words. I think that is right, as a result stands for one port and its name. Merging both names would return a port whose own name holds only half of what was asked for.

The comments need care as well. The remark that matching is a substring test, the opening description and the summary of the click handler all say that the name contains the text, which would be only half true. They should state the rule for words and phrases, since the form itself does not explain it. I leave the labels alone: their texts probably live in resource files for several languages, and a hint there is a separate matter.

A test should pin down that "hall main" finds "Main Hall", and that one missing word, as in "hall roof", keeps it out. It should check that "zone 1" finds "Zone 21" while the quoted form does not, and that a name with a quote mark in it is still found when typed literally. An empty pair of quotes should return nothing on a panel without such names. At least one case each for a stub name and an internal program would show that the rule reaches every kind.

@@ -1,6 +1,7 @@
 /*
- * Searches the current panel for items whose name contains a typed text and hands the matches to
- * the caller in foundResults, closing itself after each search. Matches are gathered per kind into
+ * Searches the current panel for items whose name contains a typed text, or every word of it in any
+ * order, and hands the matches to the caller in foundResults, closing itself after each search.
+ * Words in double quotes are kept together as one phrase. Matches are gathered per kind into
  * local lists. Each is then wrapped in a FindResult that records the object, the property searched
  * and that property's display name as reported by GlobalizedObjectConverter. Loop and stub names
  * on ZalnoNex devices are matched too, but the result holds the matching CALDELIO port. The load
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// Collects every panel item whose name contains the search text, ignoring case, as
-        /// FindResult entries, then closes the form. The results are added in a fixed order: areas,
+        /// Collects every panel item whose name contains the search text, or all of its words and
+        /// quoted phrases in any order, ignoring case, as FindResult entries, then closes the
+        /// form. The results are added in a fixed order: areas,
         /// devices, scheduled actions, internal programs, users, IP receivers, then CALDELIO ports.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
@@ -55,11 +57,14 @@
                 this.Close();
                 return;
             }
-            // Matching is a case-insensitive substring test: "hall" matches "Main Hall".
+            // Split once here, so that every kind below is matched against the same terms.
+            List<string> searchTerms = SplitSearchTerms(searchText);
+            // Matching is a case-insensitive substring test on each term: both "hall" and
+            // "hall main" match "Main Hall".
             if (panel.GetAllAreaList().Count > 0)
-                areaList = panel.GetAllAreaList().FindAll(a => a.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+                areaList = panel.GetAllAreaList().FindAll(a => NameMatches(a.Name, searchText, searchTerms));
             if (panel.GetConnectedDeviceList().Count > 0)
-                deviceList = panel.GetConnectedDeviceList().FindAll(d => d.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+                deviceList = panel.GetConnectedDeviceList().FindAll(d => NameMatches(d.Name, searchText, searchTerms));
             if (panel.GetConnectedZalnoNexList().Count > 0)
             {
                 foreach (ZalnoNexDevice zalnoNexDev in panel.GetConnectedZalnoNexList())
@@ -67,33 +72,34 @@
                     // A loop device has one named network, found on its first CALDELIO port.
                     if (zalnoNexDev.Topology == CALDELIOTopologyOptions.Loop)
                     {
-                        if (zalnoNexDev.Loop.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                        if (NameMatches(zalnoNexDev.Loop.Name, searchText, searchTerms))
                             NetworkPortList.Add((CALDELIOPort)zalnoNexDev.GetCALDELIOPortList()[0]);
                     }
                     else //StubAndLoop
                     {
                         // A stub device's first and second stubs map to ports 0 and 1, so one
-                        // device can add two ports when both names match.
-                        if (zalnoNexDev.FirstStub.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                        // device can add two ports when both names match. Each stub name must
+                        // hold all the terms by itself.
+                        if (NameMatches(zalnoNexDev.FirstStub.Name, searchText, searchTerms))
                             NetworkPortList.Add((CALDELIOPort)zalnoNexDev.GetCALDELIOPortList()[0]);
-                        if (zalnoNexDev.SecondStub.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                        if (NameMatches(zalnoNexDev.SecondStub.Name, searchText, searchTerms))
                             NetworkPortList.Add((CALDELIOPort)zalnoNexDev.GetCALDELIOPortList()[1]);
                     }
                 }
             }
             if (panel.ScheduledActionListPP.Count > 0)
-                ActionList = panel.ScheduledActionListPP.FindAll(s => s.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+                ActionList = panel.ScheduledActionListPP.FindAll(s => NameMatches(s.Name, searchText, searchTerms));
             // Internal programs are matched on InternalProgramName, not Name, and the FindResult
             // below records that property.
             foreach (InternalProgramUI IpUI in panel.InternalProgramUIList)
             {
-                if (IpUI.InternalProgramName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (NameMatches(IpUI.InternalProgramName, searchText, searchTerms))
                     InternalProgramUIList.Add(IpUI);
             }
             if (panel.PanelUserListPP.Count > 0)
-                panelUsersList = panel.PanelUserListPP.FindAll(p => p.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+                panelUsersList = panel.PanelUserListPP.FindAll(p => NameMatches(p.Name, searchText, searchTerms));
             if (panel.IPCommunicator.IPReceiverListPP.Count > 0)
-                ipReceiverList = panel.IPCommunicator.IPReceiverListPP.FindAll(p => p.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+                ipReceiverList = panel.IPCommunicator.IPReceiverListPP.FindAll(p => NameMatches(p.Name, searchText, searchTerms));
 
             if (areaList != null)
             {
@@ -179,6 +185,61 @@
         }
 
         /// <summary>
+        /// Splits the search text at white space into the terms a name must contain. Text between
+        /// double quotes forms a single term, with its inner spaces kept as typed.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchText)
+        {
+            List<string> terms = new List<string>();
+            int position = 0;
+            while (position < searchText.Length)
+            {
+                if (char.IsWhiteSpace(searchText[position]))
+                {
+                    position++;
+                    continue;
+                }
+                // Only a quote at the start of a word opens a phrase, and only if it is closed
+                // later; any other quote is an ordinary character of its word.
+                int closingQuote = -1;
+                if (searchText[position] == '"')
+                    closingQuote = searchText.IndexOf('"', position + 1);
+                if (closingQuote >= 0)
+                {
+                    string phrase = searchText.Substring(position + 1, closingQuote - position - 1);
+                    if (phrase.Trim().Length > 0)
+                        terms.Add(phrase);
+                    position = closingQuote + 1;
+                    continue;
+                }
+                int end = position + 1;
+                while (end < searchText.Length && !char.IsWhiteSpace(searchText[end]))
+                    end++;
+                terms.Add(searchText.Substring(position, end - position));
+                position = end;
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// True when the name contains the search text as typed, or else every one of its terms in
+        /// any order, ignoring case.
+        /// </summary>
+        private static bool NameMatches(string name, string searchText, List<string> terms)
+        {
+            // The text as typed comes first, so names that hold quote marks can still be found.
+            if (name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            foreach (string term in terms)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            // Text such as an empty pair of quotes has no terms and must not match every name.
+            return terms.Count > 0;
+        }
+
+        /// <summary>
         /// A key missing from the resources yields null from GetString, which leaves that text
         /// empty.
         /// </summary>
